Every localized text that Constants hands out (the product name, asset names, share messages, level titles, tutorial texts and item tab names) is looked up only once, when the class is first touched. If the player switches language afterwards, these texts stay in the old language until the app restarts. Screens that already hold one of these arrays or title rows would also keep stale text.

The game needs a way to re-fetch all of these texts after a language change. Rows and arrays obtained earlier should show the new language. Screens should be able to learn that the texts changed so they can redraw their labels. Non-text columns and the inline intro tutorial text must keep their current values.

Today the localized values in this class are plain static fields whose initializers call Localization.Get with a literal key. `productName` is `Localization.Get("text17")`, `AssetKorString` and `kasMent` are two-element arrays of Get calls, and `lvTitleInfo` is three rows of two Get calls. In `tutorialTable` the third column of rows 1 to 4 comes from Get, and in `itemName` the first column of each row comes from Get. The summary above `productName` says it outright: static initializers run only once, so these texts keep the language that was active the first time Constants was touched. Nothing in the class can ever run those Get calls again.

The cause is structural. The keys exist only inside the initializer expressions, so no later code could look them up again even if it wanted to. To re-fetch, the keys have to live somewhere the class can reach after initialization. So the first step is to move each key into a private field next to the value it feeds: `productNameKey`, `assetKorStringKeys`, `kasMentKeys`, `lvTitleInfoKeys` (a jagged array with the same shape as the title table), `tutorialTextKeys` (one entry per tutorial row) and `itemNameKeys`. The public fields are then built from those keys, and a new public method, `RefreshLocalizedText`, runs the same lookups again.

The main design question is whether the refresh should replace the arrays or write into them. The code itself points to writing in place. `GetLvTitleInfo` returns one of the `lvTitleInfo` rows directly rather than a copy. A caller that kept that row, or kept `itemName[i]` or `tutorialTable[i]`, would keep seeing the old language if the refresh swapped in fresh arrays. Writing new strings into the existing arrays means every reference taken earlier follows the language automatically. `productName` is a plain string, so it is the one value that must be reassigned. Reassignment works for it because anyone reading the field afterwards gets the new text. I keep every public name and type exactly as it is, because other parts of the program may read these fields directly.

Replacing the fields with properties that call Localization.Get on every read would be the other obvious route. It would change field declarations into properties, which breaks any code that assigns to them and changes their binary shape. It also does nothing for row arrays that a caller has already pulled out. It would also go against the class's pattern, where tables are plain `string[][]` fields. In-place refresh keeps all of that intact.

Small helpers keep the initializers and the refresh sharing one lookup path. `GetTexts` builds an array from a key array. `FillTexts` writes Get results into an existing array at matching positions. `GetTextTable` builds a jagged table row by row through `GetTexts`. The initializers for `AssetKorString`, `kasMent` and `lvTitleInfo` become calls to these helpers. `RefreshLocalizedText` calls `FillTexts` on the same arrays and on each `lvTitleInfo` row. Because the initializer and the refresh go through the same key fields, a key cannot drift between the two paths.

Static initialization order matters here. C# runs static field initializers in textual order. A key array must therefore be declared above the field that reads it, or the field would read null and `GetTexts` would throw during type initialization. I place each key field directly above its public field. `productNameKey` is a const, so order does not matter for it. Calling a static method from an initializer is fine regardless of where the method sits in the class.

`tutorialTable` and `itemName` mix localized and fixed columns, so I do not rebuild them through the helpers. Their literal layout stays, and only the Get arguments change to index into the key arrays. For the tutorial, the text sits in column 2 of each row. I name that position `tutorialTextColumn` rather than repeating a bare 2. The first row's text is inline, not localized, so its entry in `tutorialTextKeys` is null, and the refresh skips null entries. For `itemName`, the text column is already named by `ItemNameInfo.text`, so the refresh writes only `itemName[i][(int)ItemNameInfo.text]`. The sprite-name column, including the `"fasion"` spelling and the empty fourth entry, is never touched.

Screens that copied a text into a label still need to redraw, because a refreshed array does not update a label that already holds a string. For that I add a static event, `LocalizedTextRefreshed`, raised at the end of `RefreshLocalizedText` through a local copy of the delegate so a handler removed mid-call cannot cause a null call. I use `System.Action` fully qualified instead of adding a using, so no new import can clash with UnityEngine names. The event is not raised during static initialization, since no one could have subscribed yet.

Take an example where the game starts in Korean and the player's cta item has 2500 Exp. Today `GetLvTitleInfo` tests 2500 against `lvTitleExp[1]` (2000), passes, and returns `lvTitleInfo[2]`, the row built from "text24" and "text27" in Korean. After a language switch to Japanese it still returns that same Korean row, because nothing re-ran Get. With the change, calling `RefreshLocalizedText` after the switch writes the Japanese texts for "text24" and "text27" into that same row array. The call still returns `lvTitleInfo[2]`, now in Japanese, and any reference the HUD took before the switch also shows Japanese.

A second example is the tutorial. Today `tutorialTable[1][2]` is the Korean text for "text28" forever, and `tutorialTable[0][2]` is the inline intro string. After a refresh, row 1's text column holds the current language's "text28", and row 0 is left exactly as written because its key is null. The name and number columns ("upgrade", "0" and so on) stay as they are in every row.

There are a few edge cases to note. The refresh loops are driven by the key arrays' lengths and index into the public arrays at those positions. If some caller had replaced `AssetKorString` or `kasMent` with a shorter array, the refresh would throw an index exception. The tables are expected to keep the shape built here, which holds for everything the class itself sets up. Calling the refresh twice in the same language is harmless; it just writes the same strings again. `EventReward`, the numeric properties, and `GetItemTypeName` do not depend on language and are untouched.

Several comments become false and have to be mended. The header says localized strings are fetched once at first initialization. The summary above `productName` says they keep the first language. The `lvTitleInfo`, `itemName` and `GetLvTitleInfo` summaries should say that rows are rewritten in place. The `Tutorial` enum summary ties the member count to `tutorialTable` rows, and it should now also mention the key array, since the two must stay the same length.

For the changed lines, a test should pin down the following. Right after type initialization, each public field holds exactly what Localization.Get returns for its key, matching today's behaviour. After switching the active language and calling `RefreshLocalizedText`, `productName`, every element of `AssetKorString` and `kasMent`, every `lvTitleInfo` cell, `tutorialTable` rows 1 to 4 column 2, and `itemName` column 0 hold the new language's texts. A row reference captured before the refresh, such as the result of `GetLvTitleInfo`, must be the same object afterwards and must show the new text. `tutorialTable[0]` and all non-text columns must be unchanged. A subscribed handler must run exactly once per refresh.

Finally, existing readers keep working unchanged. Nothing outside the class calls the new method unless the language code chooses to, so until then every field reads exactly what it reads today.

@@ -1,9 +1,10 @@
 /*
  * Central store of game tuning values, table data, enums and name strings. Most numeric values are
  * kept as private strings and turned into ints by a property that parses them again on every read.
- * Strings from Localization.Get are fetched once, when the class's static fields are first
- * initialized. ItemMaxCnt and GetLvTitleInfo read live PData state, so their results change with
- * the player's level and the cta item's experience.
+ * Strings from Localization.Get are fetched when the class's static fields are first initialized
+ * and again whenever RefreshLocalizedText is called, which writes the new texts into the same
+ * arrays so references taken earlier follow the language. ItemMaxCnt and GetLvTitleInfo read live
+ * PData state, so their results change with the player's level and the cta item's experience.
  */
 using UnityEngine;
 using FenbeNia;
@@ -14,11 +15,19 @@
 
 
 	/// <summary>
-	/// Static initializers run only once, so these localized texts keep the language that was
-	/// active the first time Constants was touched.
-	/// </summary>
-	public static string productName = Localization.Get("text17");
-	public static string[]	AssetKorString = { Localization.Get("text18"), Localization.Get("text19") };
+	/// Static initializers fetch these texts once, in the language active the first time Constants
+	/// is touched; RefreshLocalizedText fetches them again after the language changes.
+	/// </summary>
+	private const string productNameKey = "text17";
+	public static string productName = Localization.Get(productNameKey);
+	private static readonly string[] assetKorStringKeys = { "text18", "text19" };
+	public static string[]	AssetKorString = GetTexts(assetKorStringKeys);
+
+	/// <summary>
+	/// Raised at the end of RefreshLocalizedText, so screens that copied one of these texts into a
+	/// label can set it again. Nothing is raised during static initialization.
+	/// </summary>
+	public static event System.Action LocalizedTextRefreshed;
 	public static string[]	IABAsset = { "12000", "32500", "75000" };
 	
 	private static string[] eventReward = { "50", "80" };
@@ -62,7 +71,8 @@
 	}
 	
 	public static string kasURL = "http://new.pelrara.com/pelrara/Story.php?BoardKey=YOUR_BOARD_KEY";
-	public static string[]	kasMent = { Localization.Get("text20"), Localization.Get("text21") };
+	private static readonly string[] kasMentKeys = { "text20", "text21" };
+	public static string[]	kasMent = GetTexts(kasMentKeys);
 	
 	public static string mainBGM = "playbgm_main_endingalbum";
 	
@@ -197,14 +207,18 @@
 	}
 	
 	/// <summary>
+	/// Text keys of lvTitleInfo, row for row and column for column.
+	/// </summary>
+	private static readonly string[][] lvTitleInfoKeys = {
+		new string[]	{ "text22", "text25" },
+		new string[]	{ "text23", "text26" },
+		new string[]	{ "text24", "text27" }
+	};
+	/// <summary>
 	/// Three title rows of two localized strings each, picked by GetLvTitleInfo against the two
-	/// lvTitleExp thresholds.
-	/// </summary>
-	public static string[][] lvTitleInfo = {
-		new string[]	{ Localization.Get("text22"), Localization.Get("text25") },
-		new string[]	{ Localization.Get("text23"), Localization.Get("text26") },
-		new string[]	{ Localization.Get("text24"), Localization.Get("text27") }
-	};
+	/// lvTitleExp thresholds. RefreshLocalizedText rewrites the rows in place.
+	/// </summary>
+	public static string[][] lvTitleInfo = GetTextTable(lvTitleInfoKeys);
 	/// <summary>
 	/// Exp below 700 selects row 0, 700 to 1999 selects row 1, and 2000 or more selects row 2;
 	/// PData.SetCharSetData uses the same limits to choose the final type.
@@ -256,7 +270,7 @@
 	}
 
 	/// <summary>
-	/// Five members, the same count as tutorialTable rows.
+	/// Five members, the same count as tutorialTable rows and tutorialTextKeys entries.
 	/// </summary>
 	public enum Tutorial {
 		main,
@@ -267,15 +281,24 @@
 	}
 	
 	/// <summary>
+	/// Column of a tutorialTable row that holds the text to show.
+	/// </summary>
+	private const int tutorialTextColumn = 2;
+	/// <summary>
+	/// Text key of each tutorialTable row; null marks the inline first row, which
+	/// RefreshLocalizedText leaves as it is.
+	/// </summary>
+	private static readonly string[] tutorialTextKeys = { null, "text28", "text29", "text30", "text31" };
+	/// <summary>
 	/// Each row holds a name, a number kept as a string, and the text to show; only the first row's
 	/// text is inline rather than localized.
 	/// </summary>
 	public static string[][] tutorialTable = { 
 		new string[] {"intro", "-1", "[E9E9E9]처음 만나는 여자친구[-] 에게\n데이트 신청을 하기 위해\n특훈에 나섰군!"},
-		new string[] {"upgrade", "0", Localization.Get("text28")},
-		new string[] {"apple", "1", Localization.Get("text29")},
-		new string[] {"room", "1", Localization.Get("text30")},
-		new string[] {"history", "0", Localization.Get("text31")}
+		new string[] {"upgrade", "0", Localization.Get(tutorialTextKeys[1])},
+		new string[] {"apple", "1", Localization.Get(tutorialTextKeys[2])},
+		new string[] {"room", "1", Localization.Get(tutorialTextKeys[3])},
+		new string[] {"history", "0", Localization.Get(tutorialTextKeys[4])}
 	};
 
 	/// <summary>
@@ -294,25 +317,83 @@
 		return name[idx];
 	}
 
-	/// <summary>
-	/// Four rows, one for each of the item tabs 0 to 3.
+	private static readonly string[] itemNameKeys = { "text7", "text8", "text9", "text10" };
+	/// <summary>
+	/// Four rows, one for each of the item tabs 0 to 3; RefreshLocalizedText rewrites only the text
+	/// column.
 	/// </summary>
 	public static string[][] itemName = {
-		new string[] {Localization.Get("text7"), "hair"},
-		new string[] {Localization.Get("text8"), "face"},
-		new string[] {Localization.Get("text9"), "fasion"},
-		new string[] {Localization.Get("text10"), ""}
+		new string[] {Localization.Get(itemNameKeys[0]), "hair"},
+		new string[] {Localization.Get(itemNameKeys[1]), "face"},
+		new string[] {Localization.Get(itemNameKeys[2]), "fasion"},
+		new string[] {Localization.Get(itemNameKeys[3]), ""}
 	};
 
 	/// <summary>
 	/// The higher threshold is tested first, so 2500 Exp on the cta item returns row 2 rather than
-	/// stopping at row 1.
+	/// stopping at row 1. The row returned is the lvTitleInfo array itself, so it shows the new
+	/// language after RefreshLocalizedText as well.
 	/// </summary>
 	public static string[] GetLvTitleInfo() {
 		string[] temp = lvTitleInfo[0];
 		if(PData.itemData[(int)CurTab.cta].Exp >= lvTitleExp[1])		temp = lvTitleInfo[2];
 		else if(PData.itemData[(int)CurTab.cta].Exp >= lvTitleExp[0])	temp = lvTitleInfo[1];
 		return temp;
+	}
+
+	/// <summary>
+	/// Fetches every localized text of this class again through Localization.Get, to be called
+	/// after the language changes. Arrays are rewritten in place rather than replaced, so a row or
+	/// array a screen already holds shows the new texts; productName is the one string reassigned.
+	/// The inline first tutorial row and the non-text columns keep their values.
+	/// </summary>
+	public static void RefreshLocalizedText() {
+		productName = Localization.Get(productNameKey);
+		FillTexts(AssetKorString, assetKorStringKeys);
+		FillTexts(kasMent, kasMentKeys);
+		for(int i=0; i<lvTitleInfoKeys.Length; i++) {
+			FillTexts(lvTitleInfo[i], lvTitleInfoKeys[i]);
+		}
+		for(int i=0; i<tutorialTextKeys.Length; i++) {
+			if(tutorialTextKeys[i] == null)	continue;
+			tutorialTable[i][tutorialTextColumn] = Localization.Get(tutorialTextKeys[i]);
+		}
+		for(int i=0; i<itemNameKeys.Length; i++) {
+			itemName[i][(int)ItemNameInfo.text] = Localization.Get(itemNameKeys[i]);
+		}
+
+		System.Action handler = LocalizedTextRefreshed;
+		if(handler != null)	handler();
+	}
+
+	/// <summary>
+	/// Looks up every key of keys and returns the texts in the same order.
+	/// </summary>
+	private static string[] GetTexts(string[] keys) {
+		string[] texts = new string[keys.Length];
+		FillTexts(texts, keys);
+		return texts;
+	}
+
+	/// <summary>
+	/// Writes the text of keys[i] into texts[i], keeping texts the same array so that any
+	/// reference a caller holds sees the new language.
+	/// </summary>
+	private static void FillTexts(string[] texts, string[] keys) {
+		for(int i=0; i<keys.Length; i++) {
+			texts[i] = Localization.Get(keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds a table of texts with the same shape as keys.
+	/// </summary>
+	private static string[][] GetTextTable(string[][] keys) {
+		string[][] table = new string[keys.Length][];
+		for(int i=0; i<keys.Length; i++) {
+			table[i] = GetTexts(keys[i]);
+		}
+		return table;
 	}
 
 	public enum AssetEvent {
